Loading media from a relative or malformed path fails with a bare URI format error that does not name the path. By then the current media is already closed and the control is stuck showing loading. Invalid paths should be rejected up front with a clear message, and a failed open should not leave the loading state or a queued pause behind.

Today `LoadMedia` sets `IsLoading = true`, closes whatever media is open, stores `isPauseQueued` and `pauseToSeek`, and only then builds the URI with `new Uri(path, UriKind.Absolute)`. A comment admits that this constructor throws for non-absolute paths. Take a caller passing "clip.mp4". The player is stopped and closed, then a `UriFormatException` escapes with the framework's generic text, which does not mention the path. `IsLoading` stays true, so any bound busy indicator never clears. `isPauseQueued` may also stay set until the next load overwrites it with its own `paused` value before opening. If `Media.Open` itself throws, it leaves the same stale state.

I want to validate the path before anything happens. `Uri.TryCreate` with `UriKind.Absolute` does exactly the check the constructor did, without throwing. If it fails, I throw an `ArgumentException` naming `path` and quoting its value. The current media keeps playing and `IsLoading` is never touched. The URI it produces is then reused for `Open`, so the path is not parsed twice. I considered catching the `UriFormatException` and wrapping it. That would still run after the close, and I prefer not to close working media for input that can never load.

For failures inside `Media.Open`, I wrap only that call in a catch-all. It resets `IsLoading`, `isPauseQueued` and `pauseToSeek` and then rethrows, so the original exception and its type reach the caller unchanged. The position assignment after `Open` is skipped on failure, which is correct because nothing is open. The old comment about the constructor throwing becomes false, so it goes away.

One difference callers can notice: a bad path now raises `ArgumentException` instead of `UriFormatException`, and it does so before the current media is closed. Whitespace or empty paths are still silently ignored by the existing guard. An absolute path such as "C:\videos\a.mp4" still loads as before. A test should pin down three things. A relative path throws `ArgumentException` with `ParamName` "path" and leaves `IsLoading` false. An absolute path still opens. A forced open failure leaves `IsLoading` false and no queued pause.

@@ -256,6 +256,14 @@
     {
         if (!string.IsNullOrWhiteSpace(path))
         {
+            if (!Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            {
+                throw new ArgumentException(
+                    $"Cannot load media from '{path}': the path must be absolute.",
+                    nameof(path)
+                );
+            }
+
             IsLoading = true;
             // Any open media is closed before the next file is opened.
             if (Media.MediaState != MediaPlaybackState.Close)
@@ -264,8 +272,19 @@
             }
             isPauseQueued = paused;
             pauseToSeek = seek;
-            // The path must be absolute, or the Uri constructor throws.
-            await Media.Open(new Uri(path, UriKind.Absolute));
+            try
+            {
+                await Media.Open(uri);
+            }
+            catch
+            {
+                // A failed open leaves nothing playing, so the loading flag and the queued pause
+                // are cleared before the error reaches the caller.
+                IsLoading = false;
+                isPauseQueued = false;
+                pauseToSeek = TimeSpan.Zero;
+                throw;
+            }
             // The position is also set after Open. For a paused load the state handler sets it
             // again after pausing.
             Media.Position = pauseToSeek;
